The entry pointer that Value() returns cannot be trusted. In a 64-bit process only half of the stored pointer survives. In any process, nothing ties the iterator to the map given to Initialize, so the garbage collector may reclaim that map, or the iterator itself, while the entry is still being reached. Value() should return the whole stored pointer, and an initialized iterator should keep its map alive until it is initialized with another map or cleaned up. Maps may therefore live longer than today. An adopted pointer already bound to a map stays the caller's responsibility. 32-bit results must not change.

Value() is the reason this wrapper exists: a caller binds the iterator to a map and asks for the current entry. I see two independent ways in which the pointer it hands back can be wrong. Both end the same way, with the caller holding an address that is not the entry, so I treat them as one problem.

The first is the width of the read. Value() takes the address returned by Module1.ajuc, casts it to int*, dereferences it and casts the int back to void*. That is sound only while a pointer is four bytes wide. In a 64-bit process the upper four bytes of the slot are never read, and the conversion from int to a pointer sign-extends whatever is left.

Take a slot holding 0x000001F4A2B3C4D0 in a 64-bit process. The present line reads the low half, 0xA2B3C4D0, which is negative as an int, and returns 0xFFFFFFFFA2B3C4D0. Reading the slot as void** returns 0x000001F4A2B3C4D0. With a slot holding 0x0A3C5E10 in a 32-bit process, both forms return 0x0A3C5E10, because a void* is four bytes there. The present form also happens to work in a 64-bit process when the address lies below 2 GB, which makes the fault look intermittent.

Reading through void** is the natural repair because the size of the access then follows the process. Switching to long* would fix 64-bit and break 32-bit by reading past the slot, and branching on IntPtr.Size would only restate what the pointer type already expresses. This does assume that the slot really holds a pointer, but the existing cast back to void* already says so.

The second is lifetime. Initialize passes aMap.Handle to Module1.ajua and then forgets aMap. A native iterator probably keeps addresses inside the map it was bound to, so those have to stay valid for as long as the iterator is used. On the managed side nothing records that dependency. If the caller's last use of the map wrapper is the Initialize call, the wrapper is eligible for collection straight afterwards, and its finalizer probably frees the native map. The next Value() then dereferences freed memory.

A concrete sequence is a helper method that creates a map wrapper, initializes an iterator with it and returns only the iterator. Today, after a collection, the iterator still has its nativeHandle but the map behind it may be gone. With a reference stored in the iterator, the map wrapper is reachable through the iterator, so the collector leaves it alone and Value() reads a live slot.

The simplest way to record this is a private field on the iterator, boundMap, set by Initialize. I considered only calling GC.KeepAlive(aMap) at the end of Initialize, but that protects the map for one call, whereas the dependency lasts until the iterator is rebound or released. Asking every caller to keep the map in a variable is no better, since a local that is no longer read does not root anything in optimized code.

The order inside Initialize matters. Storing the field after Module1.ajua returns means that aMap is still needed across the native call, and so is the iterator, because the store writes into it. The previously bound map also stays referenced until the switch has succeeded. If the native call throws, the old reference stays, and the caller has to initialize again before relying on the iterator. A null aMap still fails on aMap.Handle, before anything is stored.

Value() has a narrower version of the same gap. Once nativeHandle has been loaded for the call, the iterator object itself is no longer needed, so it could be finalized while ajuc runs or before the returned slot is read. Since boundMap hangs off the iterator, losing the iterator also loses the map. A GC.KeepAlive(this) placed after the dereference, not merely after the native call, covers both. No finally block is needed, because a throwing ajuc leaves no slot to read.

The reference also has to be given up. InstanceCleanup is the right point, after the native iterator has been released. I clear the field outside the conditional block, so a derived class that has already nulled nativeHandle still lets go of the map. If Module1.iym throws, the reference remains, which fits a native iterator whose state is uncertain. On the finalizer path clearing the field is only a reference store and touches nothing on the map. I leave the Interlocked.Exchange alone: it works on a local copy and so does not arbitrate between threads, but concurrent disposal is a separate question.

Some limits remain. A caller who explicitly disposes the map while iterating still invalidates the iterator, as a managed reference cannot prevent that. A pointer adopted by the constructor may already be bound to a map that this class has no wrapper for, so I say in its documentation that the caller must keep that map alive. When iterator and map become unreachable together, their finalizers may run in either order, as they can today; it still has to be checked that iym does not walk the map. The visible cost is that a map wrapper now lives at least as long as an iterator bound to it, unless the iterator is cleaned up or rebound first.

Tests should pin down both halves. In a 64-bit process, an entry stored at an address above 4 GB should come back from Value() unchanged, and a 32-bit run should give the same values as before. For lifetime, a non-inlined helper can return an iterator and a WeakReference to its map; after a forced collection the reference should still be alive, and after the iterator is disposed or initialized with another map it should become collectable. The test must keep the iterator itself alive up to the first check, otherwise it proves nothing.

@@ -4,6 +4,10 @@
  * through Module1. The pointer lives in the inherited nativeHandle field, which is cast to the
  * base iterator type when stored and cast back on each call. Both Dispose(true) and the finalizer
  * path run InstanceCleanup before the base class's own disposal.
+ *
+ * The native iterator depends on the native map it was bound to, so the wrapper holds a reference
+ * to the map passed to Initialize. That reference is replaced by the next Initialize and dropped
+ * by InstanceCleanup. It does not protect against a caller disposing the map explicitly.
  */
 using OCZenvarelWrappers;
 using System;
@@ -13,6 +17,18 @@
 {
     public class OCBRepClass3d_DataMapIteratorOfMapOfInter : OCTCollection_BasicMapIterator
     {
+        // The map the native iterator was last bound to by Initialize. It is never read: it is held
+        // only so that the garbage collector cannot reclaim the map while the iterator is in use.
+        private OCBRepClass3d_MapOfInter boundMap;
+
+
+        /// <summary>
+        /// Adopts an existing native iterator.
+        /// </summary>
+        /// <param name="nativeHandle">
+        /// The iterator to adopt. If it is already bound to a map, that map is not known here, and
+        /// the caller must keep it alive until Initialize is called or the iterator is released.
+        /// </param>
         public unsafe OCBRepClass3d_DataMapIteratorOfMapOfInter(BRepClass3d_DataMapIteratorOfMapOfInter* nativeHandle)
             : base((OCDummy)null)
         {
@@ -39,18 +55,36 @@
         }
 
 
+        /// <summary>
+        /// Binds the iterator to a map and keeps that map alive until the iterator is bound to
+        /// another one or released.
+        /// </summary>
+        /// <param name="aMap">The map to iterate over.</param>
         public unsafe void Initialize(OCBRepClass3d_MapOfInter aMap)
         {
             // aMap must be non-null, because its Handle is read without a check.
             Module1.ajua((BRepClass3d_DataMapIteratorOfMapOfInter*)nativeHandle, (BRepClass3d_MapOfInter*)aMap.Handle);
+
+            // Stored only after the native call: the store keeps both this object and aMap alive
+            // during the call, and the previous map stays referenced until the switch is done.
+            this.boundMap = aMap;
         }
 
 
+        /// <summary>
+        /// Reads the pointer stored in the current entry.
+        /// </summary>
+        /// <returns>The stored pointer, at the full pointer width of the process.</returns>
         public unsafe void* Value()
         {
-            // The pointer returned by ajuc is read as a 32-bit int, and that int is turned back
-            // into a pointer.
-            void* __retval = (void*)*(int*)Module1.ajuc((BRepClass3d_DataMapIteratorOfMapOfInter*)nativeHandle);
+            // ajuc returns the address of the slot that holds the entry's pointer. The slot is read
+            // as a pointer, so the size of the read follows the process.
+            void** slot = (void**)Module1.ajuc((BRepClass3d_DataMapIteratorOfMapOfInter*)nativeHandle);
+            void* __retval = *slot;
+
+            // The slot may belong to the bound map, so this object, and the map it references, must
+            // not be collected before the slot has been read.
+            GC.KeepAlive(this);
             return __retval;
         }
 
@@ -68,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// Releases the native iterator and then lets go of the map it was bound to.
+        /// </summary>
         public unsafe void InstanceCleanup()
         {
             var handleCopy = (IntPtr)this.nativeHandle;
@@ -79,6 +116,11 @@
                 // Suppress finalization.
                 GC.SuppressFinalize(this);
             }
+
+            // The map is no longer needed once the native iterator is gone. This is done even when
+            // the handle was already null, so that a derived class which released it itself does
+            // not leave the map referenced. Only the reference is dropped: the map is not disposed.
+            this.boundMap = null;
         }
 
 
